Encryption and decryption each carry their own copy of the steps that run a cipher transform over a buffer, and encryption also goes through an in-memory stream just to join two byte arrays. Please simplify this so those steps are written once and the cipher text is put together plainly. Callers must notice nothing: same signatures, same cipher text layout, same exceptions.

Both directions do the same small job in their own words. The decrypting side opens a using block around the decryptor, calls TransformFinalBlock from offset 16 to the end of abData, and decodes the result. The encrypting side opens a using block around the encryptor, calls TransformFinalBlock over all of abPlain, and then joins the IV and the cipher bytes. The create, run and dispose pattern is therefore written twice, with the length arithmetic spelled out separately each time. The encrypting side also nests a MemoryStream inside it, although only two arrays of known length are ever written to that stream.

I want one private method that takes a transform, an input array and a start offset, runs the transform from that offset to the end, and disposes it. Offset plus rest of the array covers both cases: decryption starts after the 16 IV bytes and encryption starts at 0. I considered a helper that also builds the RijndaelManaged from the key text and takes a direction flag. The two sides treat the IV differently, though: one copies it out of the data, the other generates it and has to put it in front of the result. A flag would only move that difference into a branch, so setting up the IV stays with each caller.

For joining the parts, an array sized to the IV plus the cipher bytes and two CopyTo calls say directly what the layout is. The stream then has no purpose, and the System.IO import goes with it. I read rijndael.IV once into a local after GenerateIV, so the same array supplies both the length and the content.

Take "geheim" as an example. Its 6 UTF-8 bytes are padded by PKCS7 to one 16-byte block. Today the stream receives 16 IV bytes and 16 cipher bytes, and the 32 bytes become 44 base64 characters. With the array the length is 16 + 16 = 32, in the same order, so the text is again 44 characters. On the way back the present call passes offset 16 and length 32 - 16 = 16, and the shared method computes exactly that from offset 16. A null sPlain still becomes an empty string, whose padding alone fills one block, so it also gives 32 bytes in both forms.

Exceptions need care, because callers rely on a CryptographicException when the key is wrong. TransformFinalBlock still raises it, nothing catches it on the way, and the using block disposes the transform in that case too. Tests should pin the round trip, for a short value, an empty one and one of exactly 16 bytes, which needs a second block. They should also pin the failure with another key and the decoded length of 32 for a short value. Two encryptions of the same text cannot be compared directly, since each generates its own IV.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,10 +30,7 @@
                 byte[] abIV = new byte[16];
                 Array.Copy(abData, abIV, 16);
                 rijndael.IV = abIV;
-                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
-                {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(abData, 16, abData.Length - 16));
-                }
+                return Encoding.UTF8.GetString(Transform(rijndael.CreateDecryptor(), abData, 16));
             }
         }
 
@@ -56,15 +52,24 @@
             using (RijndaelManaged rijndael = CreateRijndael(sKey))
             {
                 rijndael.GenerateIV();
-                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ms.Write(rijndael.IV, 0, rijndael.IV.Length);
-                    byte[] abPlain = Encoding.UTF8.GetBytes(sPlain ?? string.Empty);
-                    byte[] abCipher = encryptor.TransformFinalBlock(abPlain, 0, abPlain.Length);
-                    ms.Write(abCipher, 0, abCipher.Length);
-                    return Convert.ToBase64String(ms.ToArray());
-                }
+                byte[] abIV = rijndael.IV;
+                byte[] abPlain = Encoding.UTF8.GetBytes(sPlain ?? string.Empty);
+                byte[] abCipher = Transform(rijndael.CreateEncryptor(), abPlain, 0);
+                byte[] abData = new byte[abIV.Length + abCipher.Length];
+                abIV.CopyTo(abData, 0);
+                abCipher.CopyTo(abData, abIV.Length);
+                return Convert.ToBase64String(abData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform over abInput from iOffset to its end and disposes the transform.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] abInput, int iOffset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(abInput, iOffset, abInput.Length - iOffset);
             }
         }
 
